When a role damages itself, the attacker and the hit role are the same, so it receives both the attacker effects and the hit-target effects from one hit. A designer cannot say that self-inflicted damage should count for only one side, or for neither. Make this configurable per option in the inspector. Existing buffs must keep triggering both sides, and hits between different roles must not change.

OnAction reads hitData.Target into hitTarget and hitData.Attacker into attacker, then goes straight to the AttackerOptFirst choice. Nothing compares the two roles. The comment above that choice says its two branches differ only in order, so both sides are served whichever way the flag is set. For a hit between two roles that is the purpose of the class. For a role that hurts itself, say through a blood-cost skill, both lists land on the same role, and AttackerOptFirst can only decide which comes first.

I want a per-option setting with four outcomes: both sides, only the hit side, only the attacking side, or neither. A plain bool to ignore self-hits would be smaller, but it could only drop the whole event, whereas a designer may well want the hit-side reaction without the attacker's reward. An enum covers all of these with one inspector field. Both is the zero value and also the field's initial value, so an option that never mentions the setting behaves as it does now. The generated save type creates this class through its parameterless constructor, and it therefore starts at Both as well.

The decision belongs right after the two locals are read and before the order is chosen. The comment there warns that a change to one side's handling has to be made in both branches, and deciding earlier avoids that duplication. A side is dropped by setting its local to null, which relies on the later code skipping a side whose role is null. For Neither the method simply returns. Only the locals change: hitData and paramArgs stay as they came, so nested options still see the real roles of the hit.

Take role A hitting itself with one option in each list. Today attacker and hitTarget are both A, and both options run on A. With HitTargetOnly, attacker becomes null and only the hit-side option runs; with AttackerOnly it is the reverse, and with Neither no option runs. If A hits B, the comparison is false and both locals keep their values under every setting. A hit without an attacker is not a self-hit, even when the target is missing too, because the check requires a non-null attacker first.

A test should pin down the four settings for a self-hit, each with AttackerOptFirst on and off, plus a two-role hit under Neither that still triggers both sides. Two things remain to be checked elsewhere. The generated save type probably writes a fixed set of fields, so a non-default value may not survive a save and load until that type is regenerated. Removal probably still reaches nested options of a side that was skipped, so those options should tolerate being removed without having acted; a hit with a missing role should already put them in that position.

@@ -22,6 +22,25 @@
 
 		[LabelText("攻击方效果优先执行")]
 		public bool AttackerOptFirst = false;
+
+		/// <summary>
+		/// 攻击方与受击方为同一角色时,触发哪一方的效果
+		/// </summary>
+		public enum SelfHitEffectMode
+		{
+			[LabelText("双方效果都触发")]
+			Both = 0,
+			[LabelText("只触发受击方效果")]
+			HitTargetOnly = 1,
+			[LabelText("只触发攻击方效果")]
+			AttackerOnly = 2,
+			[LabelText("都不触发")]
+			Neither = 3,
+		}
+
+		[LabelText("自己伤害自己时的触发方式")]
+		public SelfHitEffectMode SelfHitMode = SelfHitEffectMode.Both;
+
 		/// <summary>
 		/// HitEventOptPool 被击时才生效
 		/// </summary>
@@ -46,6 +65,22 @@
 
 					var hitTarget = hitData.Target;
 					var attacker = hitData.Attacker;
+					// On a self-inflicted hit both lists would run on the same role. A side is
+					// dropped by clearing its local, since a side whose role is null is skipped below.
+					if (attacker != null && attacker == hitTarget)
+					{
+						switch (SelfHitMode)
+						{
+							case SelfHitEffectMode.HitTargetOnly:
+								attacker = null;
+								break;
+							case SelfHitEffectMode.AttackerOnly:
+								hitTarget = null;
+								break;
+							case SelfHitEffectMode.Neither:
+								return;
+						}
+					}
 					// The two branches differ only in order, so a change to one side's handling
 					// has to be made in both.
 					if (AttackerOptFirst)
